The title passed to log.init goes into the log file name exactly as it comes. A title with a slash puts the log in a subfolder, one with a character that Windows forbids in file names leaves the program without a usable log, and an empty or null title gives a file name that starts with a space and names no program.

Any title should lead to a working log file directly in the logs folder, with a recognisable name. When a title could not be used as given, the log should say so. Titles that already work must keep their present file names.

When logPath is still null, init builds the path by concatenating the program-data folder, the logs folder, v, a space, the timestamp and ".log". Nothing looks at v before it becomes part of that path. The code therefore relies on every caller passing text that happens to be legal in a Windows file name, and neither the signature nor the summary says so.

The weakness matters because the title is not always a literal. Some programs pass a fixed string, but others pass a title from their configuration classes, such as config_vList.title. Such a title is probably written for people to read, for instance in a window caption, where a slash, a colon or a question mark is harmless. Whoever changes the wording there has little reason to think of the log file.

The cost of a bad title is also lasting. logPath is set once, and the summary of init says that v only affects the file name when no path exists yet. A later init call with a good title therefore cannot repair a path built from a bad one. According to the comment at the top, write failures are shown in a message box rather than thrown, so a forbidden character probably means one box for each logged message.

Take v = "Quote/Import" with the timestamp 250102030405. The present concatenation ends in logs\Quote/Import 250102030405.log, and Windows reads the slash as a directory separator. The log is then a file called "Import 250102030405.log" in a folder called Quote below logs. Pruning probably covers only the logs folder itself, which still has to be checked in removeOldLogs; if so, such a file is never cleaned up. With the new code the name is "Quote_Import 250102030405.log", directly in logs.

The second example is v = "". At present the file name is " 250102030405.log", with a leading space and no hint of which program wrote it. A null v gives the same result, because string concatenation treats null as empty. Under the new code both give "untitled 250102030405.log".

I put the rule into a private method, toFileTitle, which takes the raw title and returns text that can stand in a file name. It takes its list of forbidden characters from Path.GetInvalidFileNameChars, so I do not maintain a list of my own. On Windows that array contains both slashes, the colon, the star, the question mark and the control characters. Each of these becomes one underscore, so the rest of the title stays readable.

Throwing an ArgumentException from init would be the stricter answer, but it does not suit this class. Logging here is meant to work without setup and to report its own failures without stopping the program. A program that fails to start because of the punctuation in its title would be worse off than today. Returning a non-zero value is no better, since the summary promises 0 on every path and callers have no reason to check the result.

A title with no usable character needs separate treatment. If v is "???", plain replacement gives "___", which is a legal file name but tells the reader nothing. The method therefore records whether it has kept at least one character that is not white space, and returns "untitled" if it has not. That covers null, empty, blank and all-forbidden titles with one rule. I do not reuse the title that message passes when nobody has called init, because the two situations differ: "untitled" shows that a caller did call init but gave it nothing to work with.

Titles that work today have to produce the same names as before. A title without forbidden characters is copied character by character, including leading, trailing and double spaces, so the method returns an equal string. I deliberately do not trim, although it would look tidier, because it would rename logs whose titles are already valid. Very long titles are also left alone: the real limit depends on the length of the program-data folder and on the path settings of the machine, and any fixed cut-off could shorten a title that works now.

A silent change of name could confuse someone who looks for the log under the original title. init therefore remembers the adjusted title in changedTitle and writes one warning after the version line. At that point logPath is already set, so the warning goes to the new file and does not re-enter init. The warning contains only the adjusted title, because the raw one may hold a line break, which would split the log line. A later init call never enters the branch that builds the path, so changedTitle stays null and no second warning appears.

The comments have to follow the behaviour. The comment at the top and the summary of init should both say that an unsuitable title is adjusted, since a caller reading either one would otherwise assume that v appears in the file name unchanged. The public signature of init stays as it is, so existing calls compile without change.

A test should pin down the mapping first: "Quote/Import" gives "Quote_Import", "a:b*c" gives "a_b_c", and null, "", "  " and "???" all give "untitled". It should also check that an ordinary title with a space inside or at the end comes back unchanged. At the level of init, a title with a slash should produce a file directly in logs, with the warning after the version line, while a valid title should produce no warning. Because logPath is static and never replaced, each init case needs its own process or a reset of that field through reflection.

@@ -2,7 +2,9 @@
  * Appends timestamped, leveled lines to one log file per process under the program-data logs
  * folder, naming the source program from the eApp enum. The file path is fixed on first use: init
  * builds it, and message calls init("Viking") itself if nothing else has, so logging works without
- * setup. init also logs the assembly version, registers the SQLite resolver with this log as its
+ * setup. A title that does not fit a file name is adjusted: forbidden characters become underscores,
+ * and a title with no usable character is replaced by "untitled".
+ * init also logs the assembly version, registers the SQLite resolver with this log as its
  * sink, and prunes old log files on a background task. Write failures are shown in a message box
  * rather than thrown.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -90,6 +93,21 @@
         /// writing to the same file.
         /// </summary>
         private static string? logPath = null;
+
+        /// <summary>
+        /// Stands in the file name when init gets a title with no usable character in it.
+        /// </summary>
+        private const string emptyTitle = "untitled";
+
+        /// <summary>
+        /// Takes the place of each character that a file name cannot hold, so the rest of the title
+        /// stays readable.
+        /// </summary>
+        private const char titleFiller = '_';
+
+        // on Windows these include both slashes, the colon, the wildcards and the control characters
+        private static readonly char[] invalidTitleChars = Path.GetInvalidFileNameChars();
+
         private static void message(eApp who, string msg, string lvl = "INFO")
         {
             if (logPath == null)
@@ -139,6 +157,32 @@
             if (showMessage)
                 MsgBox.Show(msg, MessageBoxButtons.OK, MessageBoxIcon.Error);
             message(who, msg, "F");
+        }
+        /// <summary>
+        /// Turns a program title into text that can stand in a log file name. A title that already
+        /// fits comes back unchanged, spaces included. A title that is null, blank or made up only
+        /// of forbidden characters gives emptyTitle.
+        /// </summary>
+        private static string toFileTitle(string? title)
+        {
+            if (title == null)
+                return emptyTitle;
+
+            StringBuilder sb = new StringBuilder(title.Length);
+            bool usable = false;
+            foreach (char c in title)
+            {
+                if (Array.IndexOf(invalidTitleChars, c) >= 0)
+                {
+                    // A slash left in place would move the log into a subfolder of logs.
+                    sb.Append(titleFiller);
+                    continue;
+                }
+                sb.Append(c);
+                // Spaces alone do not name a program.
+                if (!char.IsWhiteSpace(c)) usable = true;
+            }
+            return usable ? sb.ToString() : emptyTitle;
         }
         public static void removeOldLogs(string logPath)
         {
@@ -172,16 +216,22 @@
         }
         /// <summary>
         /// Returns 0 on every path. The v argument only affects the file name when no path exists
-        /// yet.
+        /// yet. A v that does not fit a file name is adjusted by toFileTitle, and the log then
+        /// holds a warning with the title that was used instead.
         /// </summary>
         public static int init(string v)
         {
+            // Set only when this call builds the path and could not use v as it is.
+            string? changedTitle = null;
             if (logPath == null)
             {
-                // Example: v = "Viking" gives a name of the form "Viking yyMMddHHmmss.log", so
-                // each process start gets its own file.
+                // The name has the form "<title> yyMMddHHmmss.log", so each process start gets its
+                // own file. Example: v = "Quote/Import" gives "Quote_Import yyMMddHHmmss.log".
                 string ts = DateTime.Now.ToString("yyMMddHHmmss");
-                logPath = configCommon.vikingProgramData + @"\logs\" + v + " " + ts + ".log";
+                string title = toFileTitle(v);
+                if (title != v)
+                    changedTitle = title;
+                logPath = configCommon.vikingProgramData + @"\logs\" + title + " " + ts + ".log";
             }
             try
             {
@@ -194,6 +244,10 @@
             }
             // By this point logPath is set, so the nested message call does not re-enter init.
             info(eApp.BelsaVia, "Version:" + Assembly.GetExecutingAssembly().GetName().Version);
+
+            // Only the adjusted title is logged, since the raw one may hold line breaks.
+            if (changedTitle != null)
+                warn(eApp.BelsaVia, "Log title does not fit a file name, using: " + changedTitle);
 
             SqliteAssemblyResolver.Register(msg => info(eApp.BelsaVia, msg));
 
